Adding a fit circle always gives one with default settings, even when the user has just tuned another. Parts with several similar holes mean entering radii, angles, direction and probe values again for each one, which is slow and invites small differences between circles that should match. Holding Ctrl while clicking Add should give a new circle with the selected circle's settings, placed slightly beside it so both can be told apart, and with no fit results carried over. A plain click, or Ctrl with no circle selected, should behave as today. The Add button should mention this on hover.

BtnAdd_Click does one thing: it calls _AddFitCircle, which returns at once while capture runs and otherwise puts a bare new PxFitCircleSet into GetFitCircleSet. Nothing about the circle the user is working on reaches the new one. The index of the selected circle is available in the class at that moment, but the add path never looks at it.

That is fine for the first circle and awkward for every later one. Suppose the selected circle has external radius 41, internal radius 20, a restricted arc and a gray value found by trial. Add then yields whatever the PxFitCircleSet constructor sets, and the user has to bring all of those values over by hand. The cause is simply that there is only one way to create a circle, so the need is for a second starting point and not for a correction of the first.

I consider making every Add copy the selected circle. It would be less code, but it changes what a plain click means, and someone who wants a clean circle would have no way to get one while another is selected. A separate copy button would be more visible, but it needs a new control in the page's markup, outside this class. Reading the Ctrl key in the click handler keeps the work here and leaves the plain click alone. I write the keyboard types with their full namespace, because importing all of System.Windows.Input risks a name clash with the other namespaces in use.

A modifier key is easy to miss, so the constructor gives BtnAdd a tooltip that states both uses. If the page's markup already sets a tooltip on that button, this one replaces it. I think there is probably none, but it is worth a look before merging. The constructor signature does not change, so the main window's single creation of this tab with itself as the argument keeps compiling and working.

_AddFitCircle gains a bool parameter that says whether a copy is wanted. The handler computes it from the modifier state, and the method combines it with the check that IndexFitCircle is not -1. With nothing selected, Ctrl therefore falls back to a circle with defaults and does not index the list with -1. The capture check stays first, so a copy is refused during capture exactly as an ordinary add is.

The copying happens on a fresh PxFitCircleSet before it goes into the list. I prefer this to a member-wise clone for two reasons. A shallow clone would probably share the ProbePar object, and then moving a slider for one circle would silently change the other. A clone would also bring along the fitted centre and the counters, which belong to the source's own frames. Writing the settings one by one avoids both: the copy owns its ProbePar, and only configuration crosses over.

The values copied are the two centre coordinates, both radii, both angles, the step angle, the acquisition direction, and the four probe values Dark, PixelNoise, PixelPressure and GrayValue. These are probably all the settings the tab lets a user edit. The noise, pressure, gray and step values are ones the sliders write, so I expect them to have ordinary setters, and the build will confirm it. If the settings class holds further configuration that this tab does not expose, the copy has the constructor's default for it, which should be checked against that class.

The centre cannot be copied unchanged. Two identical rings on the same spot look like one, and a press in move mode would probably always take the lower index, so the new circle could not be dragged away. I shift it by a constant 40 pixels in x and in y. A shift that depends on the radius would separate large rings better, but it can throw a big copy far across the picture, while a fixed step is predictable and enough to see two centres.

Near the right or bottom border a fixed step could push the centre out of the picture, so each coordinate steps back when adding 40 would reach the image size. The size comes from the image now shown, and when there is no such image the shift is always forward. Only the centre is considered: part of a large ring may still cross the border, as it can for any circle placed by hand. On a picture smaller than 80 pixels a backward step can give a negative coordinate, which I accept as unrealistic for a camera frame.

Two inputs show the effect on a 640 by 480 image. With the selected circle at 120, 200 and radii 41 and 20, Ctrl with Add today ignores the key and gives the constructor's values. Afterwards it gives a circle at 160, 240 with radii 41 and 20. With the selected circle at 600, 200, adding 40 gives 640, which is not below the width, so x becomes 560 while y becomes 240.

What follows the insertion in _AddFitCircle needs no change. The rings are redrawn and, as the comment there says, the last entry is then selected, so the copy is what the boxes show next. A repeated Ctrl click therefore copies the copy and walks diagonally across the picture. In the bottom right corner both coordinates step back, and a further copy can land on the first one again: 600, 440 goes to 560, 400 and then to 600, 440. The user can still move it by typing a position, so I do not add a search for a free spot.

A test should pin down that a plain add equals a fresh PxFitCircleSet, that a copy matches its source in every listed setting except the centre, and that changing GrayValue on the copy leaves the source alone. It should also cover the shift on both sides of the border, with 599 going to 639 and 600 going to 560 at width 640, as well as Ctrl with no selection and Ctrl during capture. The copy should report no good fit until it has been fitted itself.

@@ -5,7 +5,8 @@
  * boxes and sliders edit. Each test frame runs through _GetFrames, which calls the director's fit
  * and then _ShowDraw. _ShowDraw paints every ring and, on live frames, each fitted circle and the
  * selected circle's figures. Move and mouse picks come back through _GetMouseDown, _GetCircle and
- * Redraw.
+ * Redraw. Add creates a circle with the default settings or, with Ctrl held, a shifted copy of
+ * the selected circle.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// draw nothing.
         /// </summary>
         private Image<Bgr, byte> _OffImage = null;
+        /// <summary>
+        /// Distance in pixels, in x and in y, between a copied circle and its source, so that the
+        /// two rings never start on the same spot.
+        /// </summary>
+        private const double _CopyOffset = 40;
 
         public FitCircle(MainWindow _MyWindow) : base(_MyWindow)
         {
@@ -69,6 +75,8 @@
             _SetCombo();
             _SetSlider();
             _SetDefaultBtn();
+            // The copy has no button of its own, so the Add button tells about the Ctrl key.
+            MyPage.BtnAdd.ToolTip = "Add a fit circle. Hold Ctrl to copy the selected one.";
             MyWindow.MenuClose += MyWindow_MenuClose;
         }
 
@@ -111,7 +119,10 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            _AddFitCircle();
+            // Ctrl asks for a copy of the selected circle; other modifiers held with it are
+            // ignored.
+            System.Windows.Input.ModifierKeys _Keys = System.Windows.Input.Keyboard.Modifiers;
+            _AddFitCircle((_Keys & System.Windows.Input.ModifierKeys.Control) != 0);
         }
 
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
@@ -318,11 +329,17 @@
             return false;
         }
 
-        private void _AddFitCircle()
+        /// <summary>
+        /// Adds a circle and selects it. With _Copy it takes over the settings of the selected
+        /// circle; without a selection it keeps the defaults.
+        /// </summary>
+        private void _AddFitCircle(bool _Copy)
         {
             // Adding is refused while capture runs, like the disabled Add button.
             if (MyWindow.CaptureIsStart) return;
-            GetFitCircleSet.Add(new PxFitCircleSet());
+            PxFitCircleSet _New = new PxFitCircleSet();
+            if (_Copy && IndexFitCircle != -1) _CopySettings(GetFitCircleSet[IndexFitCircle], _New);
+            GetFitCircleSet.Add(_New);
             _ShowDraw(false);
             // Refilling clears the selection, which is reported as -1 and dropped. Selecting the
             // last entry then reaches IndexFitCircle through _IndexChanged.
@@ -343,6 +360,42 @@
             _ComboCount.SetComboValues(MyWindow.MyVisionDirector.MyFitCircle.FitCircleNumber);
             if (MyWindow.MyVisionDirector.MyFitCircle.FitCircleNumber > 0) _ComboCount.SelectedIndex = 0;
             _ShowDraw(false);
+        }
+
+        /// <summary>
+        /// Writes the geometry and probe settings of _Source into _Target, with the centre
+        /// shifted. Fit results and counters stay behind, so the copy starts without a fit.
+        /// </summary>
+        private void _CopySettings(PxFitCircleSet _Source, PxFitCircleSet _Target)
+        {
+            // Without a shown image the size is 0 and the shift always goes forward.
+            Image<Bgr, byte> _Img = MyWindow.PxVisionImage.Image as Image<Bgr, byte>;
+            int _Width = _Img == null ? 0 : _Img.Width;
+            int _Height = _Img == null ? 0 : _Img.Height;
+            _Target.CenterX = _ShiftCenter(_Source.CenterX, _Width);
+            _Target.CenterY = _ShiftCenter(_Source.CenterY, _Height);
+            _Target.ExternalRadius = _Source.ExternalRadius;
+            _Target.InternalRadius = _Source.InternalRadius;
+            _Target.StartAngle = _Source.StartAngle;
+            _Target.EndAngle = _Source.EndAngle;
+            _Target.StepAngle = _Source.StepAngle;
+            _Target.AcqDirection = _Source.AcqDirection;
+            // Value by value, so each circle keeps its own probe object and the sliders edit only
+            // the selected one.
+            _Target.ProbePar.Dark = _Source.ProbePar.Dark;
+            _Target.ProbePar.PixelNoise = _Source.ProbePar.PixelNoise;
+            _Target.ProbePar.PixelPressure = _Source.ProbePar.PixelPressure;
+            _Target.ProbePar.GrayValue = _Source.ProbePar.GrayValue;
+        }
+
+        /// <summary>
+        /// Moves one centre coordinate by _CopyOffset, backwards when the forward step would reach
+        /// the image size. For example, 600 in a width of 640 gives 560.
+        /// </summary>
+        private static double _ShiftCenter(double _Center, int _Size)
+        {
+            bool _Forward = _Size == 0 || _Center + _CopyOffset < _Size;
+            return _Forward ? _Center + _CopyOffset : _Center - _CopyOffset;
         }
 
         private void _ShowData()
